When the report a time chart box was saved with is no longer in the report list, or the box was saved without picking one, the form forgets everything else that was saved. It falls back to a column chart over the last 7 days at the caller's height, and the next save then overwrites the real settings with those defaults. The form should show the saved chart type, height, time range and other settings, still asking the user to select a report. A box with nothing saved should keep today's defaults.

The code looks up the saved report first and treats every failed lookup alike. The picked array is empty when State is null, when State has no report element, and when the element names something that reports.Select does not find. All three land in the same block, which sets the error text, forces Charttypeselected to "Column" and timeRange to Last7Days, fills txtheight from the Height the caller passed, and returns. The values in State are only read after that block.

For the first two cases this is right, because there is nothing to read. In the third, State is there and holds a chart type and a height that nobody looks at. The form then presents defaults as if they were the box's settings. A user who picks another report and saves most likely posts those defaults, and the saved values are gone. So the harm goes beyond a wrong display: the old settings are lost at the moment the user does what the message asks.

Take a State with a report named "timechart_old" that is missing from the list, a charttype of "Line" and a height of 450, while the caller passes a Height of 300. Under the present lines Select returns no rows, Charttypeselected becomes "Column", txtheight shows 300 and timeRange is Last7Days. With the order I want, Charttypeselected is "Line" and Height is 450 by the time the lookup fails, timeRange is whatever was saved, and the user gets the same "Please select a report to show." message. With no State at all, both orders give "Column", Last7Days and 300.

The cause is one condition answering two questions: is there anything saved, and does the saved report still exist. I separate them. The defaults block depends only on State being null or lacking its report element. The settings are read next, and only then is the report looked up. If that lookup finds nothing, the method sets the message and returns before the query, leaving what has been read in place. SelectedValue and Title need a found row, so they move behind the lookup.

The alternative is to leave the order alone and copy the reading of State into the failure block. That would mean two lists of settings to keep in step, and a setting added later could easily be missed in one of them. Reading once, ahead of the lookup, avoids that. I also don't want to choose the first available report on the user's behalf, because the box would then show figures nobody asked for.

A save without a chosen report goes the same way. An empty report value matches no row, so today the form falls back to defaults straight after the user submitted other values. Afterwards it shows the submitted chart type and height with the request to select a report. The doubling of quotes in the filter stays, since a saved name can still contain one.

One consequence needs accepting. The Element(...).Value and int.Parse calls now run even when the report is gone, so a State that has a report element but lacks another setting, or holds one that cannot be parsed, throws where it gave the message before. With a report that is found, such a State already throws today. A save probably writes all the elements together, so I use the report element as the sign that the rest is there and add no fallback for each value. Height is also handed back as the saved value in this case, so the comment at the top of the file has to stop saying that it keeps the caller's.

The signature of Load does not change, and Widgets_TimeChart keeps passing its own fields by reference. Tests should pin down three cases: a missing report with "Line" and 450 saved, which returns those values, the message and an untouched Title; no State, which returns the defaults and the caller's Height; and a report that is found, which still sets SelectedValue and Title and goes on to the query. A custom range saved with a missing report is worth a fourth, checking that its dates come back too.

@@ -4,7 +4,8 @@
  * and a plain load end on the same path. The range becomes a start and end (Range for the standard
  * ranges), which go into the report's stored query. The result rows are summed into one dictionary
  * per series, all keyed by the same axis labels, and Total and Average are built last from the
- * report series alone. When no report is picked, Height keeps the caller's value.
+ * report series alone. The saved settings are read before the report is looked up, so a State whose
+ * report is gone still fills the form; only a box with nothing saved keeps the caller's Height.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +91,24 @@
                 me.LoadState();
             }
 
-            // No picked row means no State, no report element, or a saved report no longer in the
-            // list; quotes are doubled for the DataTable filter.
-            DataRow[] picked = me.State == null || me.State.Element("report") == null ? new DataRow[0]
-                : reports.Select("DBobjName = '" + me.State.Element("report").Value.Replace("'", "''") + "'");
-            if (picked.Length == 0)
+            // A save writes the report element together with all the other settings, so without it
+            // there is nothing to read and the form gets its defaults.
+            XElement s = me.State;
+            if (s == null || s.Element("report") == null)
             {
                 Error = Tr.Do("Please select a report to show.");
                 Charttypeselected = "Column";
                 charttype.SelectedValue = "Column";
                 timeRange = TimeRange.Last7Days;
-                // Defaults for an empty form; the query is never run.
+                // Defaults for a box with nothing saved: Height keeps the caller's value and the
+                // query is never run.
                 txtheight.Text = Height.ToString();
                 return;
             }
 
             // From here every element written at save time must be present, or the
-            // Element(...).Value calls throw.
-            XElement s = me.State;
-            report.SelectedValue = picked[0]["DBobjName"].ToString();
-            Title = picked[0]["Displayname"].ToString();
+            // Element(...).Value calls throw. The settings are read before the report is looked up,
+            // so the form shows them even when the report is gone and the next save keeps them.
             Charttypeselected = s.Element("charttype").Value;
             charttype.SelectedValue = Charttypeselected;
             Height = int.Parse(s.Element("height").Value);
@@ -134,6 +133,18 @@
             {
                 Range(timeRange, DateTime.Now, out startdate, out enddate);
             }
+
+            // No picked row means a State saved without a report, or a saved report no longer in
+            // the list; quotes are doubled for the DataTable filter.
+            DataRow[] picked = reports.Select("DBobjName = '" + s.Element("report").Value.Replace("'", "''") + "'");
+            if (picked.Length == 0)
+            {
+                // The settings read above stay in the form; the query is never run.
+                Error = Tr.Do("Please select a report to show.");
+                return;
+            }
+            report.SelectedValue = picked[0]["DBobjName"].ToString();
+            Title = picked[0]["Displayname"].ToString();
 
             DataTable rows = DB.ExecuteDataset(DB.GetObjectQuery(report.SelectedValue), true,
                 DB.NewDBParameter("@startdate", startdate), DB.NewDBParameter("@enddate", enddate));
